GetEstimate cannot quote rush work: its only optional charges are ISO cert and administrative costs, so an expedited job is under-quoted. Let callers ask for the flat expedite fee, the customer facility's or failing that the working facility's, undiscounted but before administrative costs. Other estimates stay unchanged.

GetEstimate takes two switches for optional charges, addAdminCosts and isoCert, and nothing that tells it the work is a rush job. After the discount, the next step is the administrative adjustment, so allocated never picks up an expedite amount and a caller has no way to ask for one. Both facility UIDs are already arguments, so everything needed to find the fee is at hand.

I want an opt-in flag, off by default and placed last in the parameter list, so existing positional and named calls still compile and get the same figures. The position of the fee matters. Added before the discount, a flat fee would shrink with the customer's rate. Left to the caller to add afterwards, it would miss the administrative adjustment whenever addAdminCosts is set. Between the two steps is the right place, and the comment there has to say that the adjustment now covers the fee too.

The fee comes from nRate3 of the customer facility when that is positive, otherwise from nRate3 of the working facility. Call-sheet costing probably follows the same order, which is worth checking so that quote and charge agree. A facility that is not found, or one with a null nRate3, counts as 0. When no procedure is found the estimate carries no fee, and the parameter's description says so.

Take a discounted amount of 285, a customer nRate3 of 40 and addAdminCosts false. Today the result is 285 however urgent the job is; with the flag set it becomes 325, and without it stays 285. If the customer's nRate3 is null and the working facility's is 25, the flagged result is 310. With addAdminCosts true, AddAdministrativeCost receives 325 in the first case instead of 285. Tests should pin down those two fee sources, the case where neither facility has a fee, the unchanged default, and that the adjustment is worked out on the sum including the fee.

@@ -593,9 +593,11 @@
         /// <param name="addAdminCosts">Optional flag to tell the method to consider adding administrative costs to the total calculated allocated amount found for this service.</param>
         /// <param name="isoCert">Optional flag to tell the method to consider adding ISO Cert fees to the total calculated allocated amount </param>
         /// <param name="nPricingUID">output field with the found PricingUID for this service, or null if no pricing record is found</param>
+        /// <param name="expedite">Optional flag to tell the method to add the flat expedite fee to the total calculated allocated amount (not added when no procedure is found)</param>
         public static double GetEstimate(decimal nTypeUID, decimal nFacilityUID, decimal nWorkingFacilityUID,
             string service, double labRate, ref double allocated, ref double allocatedParts, DateTime estimateDate,
-            ref decimal? nPricingUID, bool addAdminCosts = false, decimal? nTypeProcedureDefaultUID = null, bool isoCert = false)
+            ref decimal? nPricingUID, bool addAdminCosts = false, decimal? nTypeProcedureDefaultUID = null, bool isoCert = false,
+            bool expedite = false)
         {
             // This copy is the value the Facilities query in the LINQ below compares against.
             decimal nFacilityUID2 = nFacilityUID;
@@ -679,8 +681,19 @@
                 {
                 }
             }
-            // The administrative adjustment comes after the discount, so it is worked out on the
-            // discounted amount.
+            // The expedite fee is a flat amount added after the discount, so it is never discounted.
+            // The customer facility's fee is used if positive, otherwise the working facility's.
+            if (expedite)
+            {
+                decimal expediteFee = Facility.Retrieve(nFacilityUID)?.nRate3 ?? 0;
+                if (expediteFee <= 0)
+                {
+                    expediteFee = Facility.Retrieve(nWorkingFacilityUID)?.nRate3 ?? 0;
+                }
+                allocated += (double)expediteFee;
+            }
+            // The administrative adjustment comes last, so it is worked out on the discounted
+            // amount plus any expedite fee.
             if (addAdminCosts)
             {
                 allocated = AddAdministrativeCost(allocated);
